The rental tests only ever work with one contract and one month. The debt test charges a single contract for March 2085, and the voucher test has a single April movement. A form that charged contracts nobody ticked, used one contract's rent or payment day for another, or showed another contract's or another year's movement in the voucher would still pass.

Extend the coverage to several contracts with different rent, payment day and tenant, charged over more than one month, and to vouchers picked out from among other movements. Keep every existing check, and leave no rental rows behind.

The rental side of this class rests on one fixture, `Contrato`, which writes an active contract whose values are all fixed except its number: rent 300000, payment day 10, tenant ARRENDATARIO 85, one line on property 85002. Two contracts made with it would differ only in their number, so a test could not tell from an amount, a date or a name which contract a row came from. That is the root of the gap, and it is why the debt and voucher tests each stay with a single contract.

The debt test ticks 85101, generates March 2085, expects a count of 1, generates again and expects 0. Then it reads the movements grid and expects one row, "3 10-03-2085 ARRIENDO MARZO 300000". The comment there says only the ticked contract is charged, but nothing checks it. If the form charged a contract that was listed and not ticked, the count would reveal it only if that count is honest and such a contract exists, and the test itself creates no second one.

The repeated charge has a similar limit. A result of 0 shows that a contract already charged is skipped when it is alone. It does not show what happens when a charged contract and an uncharged one are ticked together, which is the ordinary case when someone forgets a contract and runs the month again. A procedure that gave up on the whole batch at the first contract already charged would still answer 0 here.

The voucher test inserts one movement, for April 2085, asks for April and gets it, then asks for May and gets the message that there is nothing to show. This does exercise the month, but not the contract or the year. With a single row in play for contract 85201, a query that ignored `txtContrato` and returned every April movement would give the same answer, and so would one that compared only the month number and not the year.

I start by letting `Contrato` take the rent, the payment day and the tenant, with the present values as defaults. `Contrato(85101)` and `Contrato(85201)` therefore write the same rows as now, while `Contrato(85112, 450000, 20, "ARRENDATARIO 85-B")` writes a contract that differs in number, rent, payment day and tenant. The rent goes into both totalCanon and the line's valorArriendo and montoTotal, so the fixture stays consistent with itself whatever amount is passed.

I prefer defaults to a second fixture method or raw inserts in each new test. The column lists are long, and two copies of them would drift apart. The same reasoning applies to movements: the voucher test has the whole insert inline, and the new case needs four of them, so a small `Movimiento` helper derives periodo and mes from the date. A row whose month contradicts its date then cannot be written by accident.

Reading the grids also deserves one place each. The row text the debt test builds from mes, fecha, concepto and valor, and the one the voucher test builds from numeroContrato, nombreArrendatario, concepto and valor, are exactly what the new cases must compare. I move them into `MovimientosDe` and `FilasComprobante`, which also fill the filters and click. The existing expectations keep their text; the movements one becomes an array with one element instead of a joined string, which is no weaker.

Order needs some care once a contract has two movements. I do not know that the movements grid promises any order, and this test is not about that, so `MovimientosDe` sorts by fecha before returning. For contract 85111 that gives "3 10-03-2085 ARRIENDO MARZO 300000" and then "4 10-04-2085 ARRIENDO ABRIL 300000", regardless of how the query returns them. With a single row, sorting changes nothing.

The new debt case runs in three steps. First only 85111 is ticked for March: the count must be 1, and 85112 must have no movements in the table. I check that with a query and not through the grid, because the main window might raise a message of its own for an empty result, which would disturb the message list. Then both are ticked for March, and the count must be 1 again, since only 85112 is new. Finally the month moves to April, the concept must follow, and the count must be 2.

I tick the contracts again before each generation, and do not assume the ticks survive. The form probably keeps its grid as it is, but it could reload it after charging or after a change of month, and then a low count would mean nothing was ticked and not that something was skipped. `Marcar` looks each contract up with `Single`, as the present line does, so a contract missing from the grid fails right there. It never clears a tick, and the sequence does not need it to.

The final rows are where the different values pay off. 85112 must show "3 20-03-2085 ARRIENDO MARZO 450000" and "4 20-04-2085 ARRIENDO ABRIL 450000". If the generation reused the first contract's day or rent, the row would read 10-03-2085 or 300000 and the assertion would name the wrong value. With the present fixture both contracts would produce identical text and the mistake would go unseen.

The new voucher case surrounds the wanted row with near misses. Contract 85211 has March 2085, April 2085 and April 2084 movements, the last one for 280000, and 85212 has its own April 2085 movement for 450000. Asking for 85211 in April must return only "85211 ARRENDATARIO 85 ARRIENDO ABRIL 300000". Ignoring the year would add the 280000 row, and ignoring the contract would add the one of 85212. Asking for 85212 in March must then give the no-movements message, although 85211 does have a March row.

Cleanup grows with the number of contracts, so the three deletes, movements and lines before the contract, go into `BorrarContratos`, which takes any number of contracts. The new cases create their contracts inside the `try`, because with several inserts a failure halfway would otherwise leave the earlier ones in the shared database. An orphan contract there is not harmless: it would probably appear in the debt form's grid for later tests, and it could shift the next contract number.

Some behaviour I leave unpinned on purpose. How a payment day of 31 falls in a shorter month, and whether a contract with two properties yields one movement or two, are not settled by anything in these tests, so an expected value would be a guess. The new expectations follow from what is already asserted, namely the message texts, the concept following the month and the row format, applied to more than one contract. If the year or contract selection turns out to be wrong in the forms, a failing case is the right outcome, and the fix belongs there.

@@ -386,13 +386,56 @@
         }
     }
 
-    /// <summary>An active contract with one property: canon 300000, payment day 10.</summary>
-    private static void Contrato(int numero)
+    /// <summary>An active contract with one property; by default canon 300000, payment day 10.</summary>
+    private static void Contrato(int numero, int canon = 300000, int dia = 10, string arrendatario = "ARRENDATARIO 85")
     {
         Valor("INSERT INTO arrContratos (numeroContrato, descripcion, rutArrendatario, nombreArrendatario, activo, totalCanon, paridad, fechaVencimiento, idUniNeg) " +
-            "VALUES (@p0, 'LOCAL 85', '85000020', 'ARRENDATARIO 85', 1, 300000, 1, 10, 0)", numero);
-        // The single line's montoTotal equals the contract's totalCanon of 300000.
-        Valor("INSERT INTO arrContratosRef (numeroContrato, idLinea, idbien, valorArriendo, paridad, montoTotal) VALUES (@p0, 1, 85002, 300000, 1, 300000)", numero);
+            "VALUES (@p0, 'LOCAL 85', '85000020', @p1, 1, @p2, 1, @p3, 0)", numero, arrendatario, canon, dia);
+        // The single line's montoTotal equals the contract's totalCanon.
+        Valor("INSERT INTO arrContratosRef (numeroContrato, idLinea, idbien, valorArriendo, paridad, montoTotal) VALUES (@p0, 1, 85002, @p1, 1, @p1)", numero, canon);
+    }
+
+    /// <summary>Deletes the contracts; movements and lines go before the contract itself.</summary>
+    private static void BorrarContratos(params int[] numeros)
+    {
+        foreach (int numero in numeros)
+        {
+            Valor("DELETE FROM arrMovimientos WHERE numeroContrato = @p0", numero);
+            Valor("DELETE FROM arrContratosRef WHERE numeroContrato = @p0", numero);
+            Valor("DELETE FROM arrContratos WHERE numeroContrato = @p0", numero);
+        }
+    }
+
+    /// <summary>A rent movement of the contract; its period and month are those of the date.</summary>
+    private static void Movimiento(int numero, DateTime fecha, string concepto, int monto) =>
+        Valor("INSERT INTO arrMovimientos (numeroContrato, periodo, mes, fecha, idBien, concepto, tipoConcepto, valor, paridad) " +
+            "VALUES (@p0, @p1, @p2, @p3, 85002, @p4, 1, @p5, 1)", numero, fecha.Year, fecha.Month, fecha, concepto, monto);
+
+    /// <summary>Checks the contracts in the debt form; each must be listed exactly once.</summary>
+    private static void Marcar(FrmGenerarDeuda d, params int[] numeros)
+    {
+        var filas = M<DataGridView>(d, "dgvContratos").Rows.Cast<DataGridViewRow>();
+        foreach (int numero in numeros) filas.Single(r => Convert.ToInt32(r.Cells["numeroContrato"].Value) == numero).Cells["check"].Value = true;
+    }
+
+    /// <summary>The contract's 2085 movements as the main window lists them, sorted by date.</summary>
+    private string[] MovimientosDe(int numero)
+    {
+        M<Control>(f, "TxbNumContratoMov").Text = numero.ToString();
+        M<Control>(f, "TxbPeriodoMov").Text = "2085";
+        Clic(f, "BtnGrillaMovimientos");
+        return M<DataGridView>(f, "DgvMovimientos").Rows.Cast<DataGridViewRow>().OrderBy(r => Convert.ToDateTime(r.Cells["fecha"].Value)).Select(r => r.Cells["mes"].Value + " " +
+            Convert.ToDateTime(r.Cells["fecha"].Value).ToString("dd-MM-yyyy") + " " + r.Cells["concepto"].Value + " " + Convert.ToDecimal(r.Cells["valor"].Value).ToString("0")).ToArray();
+    }
+
+    /// <summary>Asks the voucher form for a contract and a month of 2085, and returns the rows it shows.</summary>
+    private static string[] FilasComprobante(FrmComprobanteArriendo v, int numero, int mes)
+    {
+        M<Control>(v, "txtContrato").Text = numero.ToString();
+        M<DateTimePicker>(v, "dtpFecha").Value = new DateTime(2085, mes, 1);
+        Clic(v, "BtnMostrar");
+        return M<DataGridView>(v, "dgvComprobante").Rows.Cast<DataGridViewRow>().Select(r =>
+            r.Cells["numeroContrato"].Value + " " + r.Cells["nombreArrendatario"].Value + " " + r.Cells["concepto"].Value + " " + Convert.ToDecimal(r.Cells["valor"].Value).ToString("0")).ToArray();
     }
 
     [Fact]
@@ -408,31 +451,57 @@
             // MARZO".
             M<ComboBox>(d, "cmbMes").SelectedIndex = 2;
             Assert.Equal("ARRIENDO MARZO", M<Control>(d, "txtConcepto").Text);
-            var g = M<DataGridView>(d, "dgvContratos");
             // Only this contract is checked, so other active contracts in the database are not
             // charged.
-            g.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToInt32(r.Cells["numeroContrato"].Value) == 85101).Cells["check"].Value = true;
+            Marcar(d, 85101);
             Clic(d, "BtnGenerar");
             Assert.Equal(new[] { "Deuda generada para 1 contratos" }, Mensajes());
             // Again: the procedure skips the contract already charged this month, and the count says so.
             Clic(d, "BtnGenerar");
             Assert.Equal(new[] { "Deuda generada para 1 contratos", "Deuda generada para 0 contratos" }, Mensajes());
 
-            M<Control>(f, "TxbNumContratoMov").Text = "85101";
-            M<Control>(f, "TxbPeriodoMov").Text = "2085";
-            Clic(f, "BtnGrillaMovimientos");
-            var m = M<DataGridView>(f, "DgvMovimientos");
             // One movement: month 3, dated on the contract's payment day 10, with the concept and
             // the 300000 canon.
-            Assert.Equal("3 10-03-2085 ARRIENDO MARZO 300000", string.Join(" ", m.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["mes"].Value + " " +
-                Convert.ToDateTime(r.Cells["fecha"].Value).ToString("dd-MM-yyyy") + " " + r.Cells["concepto"].Value + " " + Convert.ToDecimal(r.Cells["valor"].Value).ToString("0"))));
-        }
-        finally
-        {
-            // Movements and lines are deleted before the contract itself.
-            Valor("DELETE FROM arrMovimientos WHERE numeroContrato = 85101");
-            Valor("DELETE FROM arrContratosRef WHERE numeroContrato = 85101");
-            Valor("DELETE FROM arrContratos WHERE numeroContrato = 85101");
+            Assert.Equal(new[] { "3 10-03-2085 ARRIENDO MARZO 300000" }, MovimientosDe(85101));
+        }
+        finally
+        {
+            BorrarContratos(85101);
+        }
+    }
+
+    /// <summary>Two contracts with their own canon and payment day, charged over two months.</summary>
+    [Fact]
+    public void DeudaDeVariosContratosEnDosMeses()
+    {
+        try
+        {
+            Contrato(85111);
+            Contrato(85112, 450000, 20, "ARRENDATARIO 85-B");
+            Clic(f, "BtnGenerarfDeuda");
+            var d = Abierto<FrmGenerarDeuda>();
+            M<Control>(d, "txtPeriodo").Text = "2085";
+            M<ComboBox>(d, "cmbMes").SelectedIndex = 2;
+            Marcar(d, 85111);
+            Clic(d, "BtnGenerar");
+            // The contract left unchecked is not charged.
+            Assert.Equal(0, Entero("SELECT COUNT(*) FROM arrMovimientos WHERE numeroContrato = 85112"));
+            // Both checked: the one already charged is skipped without holding back the other.
+            Marcar(d, 85111, 85112);
+            Clic(d, "BtnGenerar");
+            // A charge in March does not count as one in April.
+            M<ComboBox>(d, "cmbMes").SelectedIndex = 3;
+            Assert.Equal("ARRIENDO ABRIL", M<Control>(d, "txtConcepto").Text);
+            Marcar(d, 85111, 85112);
+            Clic(d, "BtnGenerar");
+            Assert.Equal(new[] { "Deuda generada para 1 contratos", "Deuda generada para 1 contratos", "Deuda generada para 2 contratos" }, Mensajes());
+
+            Assert.Equal(new[] { "3 10-03-2085 ARRIENDO MARZO 300000", "4 10-04-2085 ARRIENDO ABRIL 300000" }, MovimientosDe(85111));
+            Assert.Equal(new[] { "3 20-03-2085 ARRIENDO MARZO 450000", "4 20-04-2085 ARRIENDO ABRIL 450000" }, MovimientosDe(85112));
+        }
+        finally
+        {
+            BorrarContratos(85111, 85112);
         }
     }
 
@@ -441,29 +510,50 @@
     {
         Contrato(85201);
         // A single April movement of 300000 for period 2085, on the contract's payment day.
-        Valor("INSERT INTO arrMovimientos (numeroContrato, periodo, mes, fecha, idBien, concepto, tipoConcepto, valor, paridad) VALUES (85201, 2085, 4, @p0, 85002, 'ARRIENDO ABRIL', 1, 300000, 1)", new DateTime(2085, 4, 10));
+        Movimiento(85201, new DateTime(2085, 4, 10), "ARRIENDO ABRIL", 300000);
         try
         {
             Clic(f, "btnComprobanteArr");
             var v = Abierto<FrmComprobanteArriendo>();
-            M<Control>(v, "txtContrato").Text = "85201";
             // A date in April selects that month's movements.
-            M<DateTimePicker>(v, "dtpFecha").Value = new DateTime(2085, 4, 1);
-            Clic(v, "BtnMostrar");
-            Assert.Equal(new[] { "85201 ARRENDATARIO 85 ARRIENDO ABRIL 300000" }, M<DataGridView>(v, "dgvComprobante").Rows.Cast<DataGridViewRow>().Select(r =>
-                r.Cells["numeroContrato"].Value + " " + r.Cells["nombreArrendatario"].Value + " " + r.Cells["concepto"].Value + " " + Convert.ToDecimal(r.Cells["valor"].Value).ToString("0")));
+            Assert.Equal(new[] { "85201 ARRENDATARIO 85 ARRIENDO ABRIL 300000" }, FilasComprobante(v, 85201, 4));
             // May has no movement, so the form shows only the message and no grid rows are
             // checked.
-            M<DateTimePicker>(v, "dtpFecha").Value = new DateTime(2085, 5, 1);
-            Clic(v, "BtnMostrar");
+            FilasComprobante(v, 85201, 5);
             Assert.Equal(new[] { "No hay movimientos de arriendo para el comprobante" }, Mensajes());
         }
         finally
         {
-            // Deleted children-first, as in the other rental tests.
-            Valor("DELETE FROM arrMovimientos WHERE numeroContrato = 85201");
-            Valor("DELETE FROM arrContratosRef WHERE numeroContrato = 85201");
-            Valor("DELETE FROM arrContratos WHERE numeroContrato = 85201");
+            BorrarContratos(85201);
+        }
+    }
+
+    /// <summary>The voucher leaves out other months, other years and other contracts.</summary>
+    [Fact]
+    public void ComprobanteSoloDelContratoYMesPedidos()
+    {
+        try
+        {
+            Contrato(85211);
+            Contrato(85212, 450000, 20, "ARRENDATARIO 85-B");
+            Movimiento(85211, new DateTime(2085, 3, 10), "ARRIENDO MARZO", 300000);
+            Movimiento(85211, new DateTime(2085, 4, 10), "ARRIENDO ABRIL", 300000);
+            // Same contract and month a year earlier, with another amount to tell it apart.
+            Movimiento(85211, new DateTime(2084, 4, 10), "ARRIENDO ABRIL", 280000);
+            Movimiento(85212, new DateTime(2085, 4, 20), "ARRIENDO ABRIL", 450000);
+            Clic(f, "btnComprobanteArr");
+            var v = Abierto<FrmComprobanteArriendo>();
+            Assert.Equal(new[] { "85211 ARRENDATARIO 85 ARRIENDO ABRIL 300000" }, FilasComprobante(v, 85211, 4));
+            Assert.Equal(new[] { "85211 ARRENDATARIO 85 ARRIENDO MARZO 300000" }, FilasComprobante(v, 85211, 3));
+            Assert.Equal(new[] { "85212 ARRENDATARIO 85-B ARRIENDO ABRIL 450000" }, FilasComprobante(v, 85212, 4));
+            Assert.Empty(Mensajes());
+            // March has a movement, but of the other contract.
+            FilasComprobante(v, 85212, 3);
+            Assert.Equal(new[] { "No hay movimientos de arriendo para el comprobante" }, Mensajes());
+        }
+        finally
+        {
+            BorrarContratos(85211, 85212);
         }
     }
 }
